Signing out is fire-and-forget: the call hands its work to the main thread and returns nothing, so code that signs a user out cannot tell when the logout and session rebuild are done, or whether they failed. Anything that has to follow a sign-out, such as closing a page or reloading content, has to guess. Callers should be able to await a sign-out and receive any failure from its awaited steps. Existing sign-out calls must keep compiling and behave exactly as they do today.

SignOut is declared void, and its body passes an async lambda to Device.BeginInvokeOnMainThread. That lambda becomes an async void delegate, so nobody holds a task for it. The header comment says as much: the work is queued and SignOut returns before any of it has finished. A caller that wants to act afterwards has nothing to wait on, and an exception inside the lambda surfaces on the main thread, not at the place that asked for the sign-out.

The obvious shortcut is to change SignOut itself to return Task. The web view code calls it as a plain statement with five positional arguments, and that would still compile. But a failure would then sit in a task nobody observes, where today it is raised on the main thread. So SignOut stays void with the same signature, and a separate SignOutAsync serves the callers that want to wait. A completion callback parameter on SignOut would be smaller, but it needs a second channel for failures and reads worse than await.

Both entry points must run the same sequence, so I turn the existing body into a private method, CreateSignOutSteps, which resolves the three modules and returns the async lambda as a Func<Task>. Splitting it this way also preserves the timing of dependency lookup: it happens on the caller's thread, before anything is queued. SignOut queues a lambda that awaits those steps, which is still async void, so its exceptions go where they go now. One consequence for SignOutAsync is that a failed lookup throws directly from the call and not through the task.

For SignOutAsync I bridge with a TaskCompletionSource around the same BeginInvokeOnMainThread call. Newer Xamarin.Forms releases have a helper that returns a task, but whether the referenced version has it would still have to be checked, and the bridge is only a few lines. I create the source with RunContinuationsAsynchronously so that a caller using ConfigureAwait(false) does not have its follow-up work run inline on the main thread.

Take SignOut("WebViewSM", false, true, false, true). Today it queues the lambda and returns; with the new lines it queues the same steps with isRestricted false, goToLoginPageAfterLogout false and popToRoot true, and returns just as early. SignOutAsync("WebViewSM") uses those same values through its defaults, but hands back a task that finishes once the steps have. Now take context "settings" with goToLoginPageAfterLogout true, and suppose GoToLogin("SignOutUtil-settings") throws. Under SignOut the exception is raised on the main thread as before; under SignOutAsync it is caught, and the awaiting caller receives it.

The promise has limits, and the doc comment should state them. The restricted reset and the background preload are started without being awaited, so the task does not cover them; awaiting them would alter the order and duration of every sign-out, which is a different decision. Blocking on the task from the main thread would deadlock, because the queued work needs that thread. I also leave shouldDisableBiometrics off the new method: the shared steps take no such value, and a fresh signature should not offer an argument with no effect.

A test should pin down that the task is still incomplete while an awaited step is pending, that it completes after the last one, and that an exception from a step arrives at the awaiter with its type intact. It should also confirm that SignOut runs the same steps for the same arguments. That probably needs a fake main-thread dispatcher and substitute modules in the dependency locator.

@@ -4,9 +4,11 @@
  * running session task, and resets or re-verifies the session. It then preloads a non-restricted
  * session in the background and can open the login page. The dependencies are resolved on the
  * caller's thread, but the work is queued, so SignOut returns before any of it has finished.
+ * SignOutAsync queues the same work and returns a task that follows its awaited steps.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using ALVITIA.Ident.Native.Authentication;
 using ALVITIA.Gaming.ProductConfig.Utilities;
 using ALVITIA.Inf.Native.Interfaces;
@@ -20,13 +22,47 @@
     {
         public static void SignOut(string context, bool isRestricted = false, bool shouldDisableBiometrics = true, bool goToLoginPageAfterLogout = false, bool popToRoot= true)
         {
+            Func<Task> signOutSteps = CreateSignOutSteps(context, isRestricted, goToLoginPageAfterLogout, popToRoot);
+
+            Device.BeginInvokeOnMainThread(async () => await signOutSteps());
+        }
+
+        /// <summary>
+        /// Signs out like SignOut, but the returned task completes when the awaited steps are done
+        /// and fails if one of them throws. The restricted reset and the background preload are only
+        /// started, so the task does not cover them. Do not block on the task from the main thread.
+        /// </summary>
+        public static Task SignOutAsync(string context, bool isRestricted = false, bool goToLoginPageAfterLogout = false, bool popToRoot = true)
+        {
+            Func<Task> signOutSteps = CreateSignOutSteps(context, isRestricted, goToLoginPageAfterLogout, popToRoot);
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await signOutSteps();
+                    completion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+
+            return completion.Task;
+        }
+
+        // Resolves the dependencies right away; the returned steps must be run on the main thread.
+        private static Func<Task> CreateSignOutSteps(string context, bool isRestricted, bool goToLoginPageAfterLogout, bool popToRoot)
+        {
             INavigationContext navigationContext = App.DependencyLocator.Get<INavigationContext>();
             IUserSessionModule userSessionModule = App.DependencyLocator.Get<IUserSessionModule>();
             IAuthenticationModule authenticationModule = App.DependencyLocator.Get<IAuthenticationModule>();
 
             // Each step below is awaited in turn, so the logout completes before the session task
             // is cancelled and the session rebuilt.
-            Device.BeginInvokeOnMainThread(async () =>
+            return async () =>
             {
                 if (popToRoot)
                 {
@@ -53,7 +89,7 @@
                 {
                     await AuthenticationConfigApp.Instance.GoToLogin("SignOutUtil-" + context);
                 }
-            });
+            };
         }
     }
 }
